While a seed is typed into the seed editor, the save button's icon keeps describing the previous seed, so it can offer to add a seed that is already stored. The icon should follow the typed seed immediately, without disturbing the text being entered.

The save icon is a hint about what a click will do: minussign when the current seed is already in WorldCreator.Properties.Seeds, plussign when it is not. That choice is made only inside UpdateUI. TextChanged deliberately stays away from UpdateUI, because UpdateUI also pushes GetValue() back into the textbox through SetText, which would rewrite the text under the user's cursor. The side effect is that typing changes the seed and nothing in that handler re-evaluates the icon.

Calling UpdateUI from TextChanged would cure the icon and bring back the rewriting that the handler avoids. The two concerns only need separating: the icon choice moves into a small private method, UpdateUI calls it after setting the text, and TextChanged calls it after SetValue. I keep reading the seed through GetValue() rather than passing the typed number along, so the icon describes the value actually held by the bound data. The order matters for that reason: the write has to come first.

Suppose 42 is saved, 7 is not, and the editor shows 7 with plussign. If the text becomes 42, the present handler stores 42 and leaves plussign in place, although the seed is already saved. With the new call the icon becomes minussign. Typing one more digit to get 421, which is not saved, turns it back to plussign. For any path that goes through UpdateUI the outcome is the same as today, since the condition and both icon names are unchanged.

The save button is optional, so the null check has to move along with the icon logic; an editor without that button must still accept typing. The extra cost is one Contains lookup per text change, which is probably negligible for a hand-kept collection of seeds. The comment on TextChanged needs to mention the icon. A test should pin down the 7, 42, 421 sequence, that typing does not call SetText on the textbox, and that typing works with no save button.

@@ -92,11 +92,12 @@
 
         /// <summary>
         /// Typed text is written with recordAction false and without UpdateUI, so the textbox is
-        /// not rewritten while the user types.
+        /// not rewritten while the user types. Only the save icon is brought up to date.
         /// </summary>
         private void TextChanged(uint obj)
         {
             SetValue(obj, false);
+            UpdateSaveIcon();
         }
 
         public override void Release()
@@ -115,9 +116,20 @@
             if (textbox?.State is TextState ts)
                 ts.SetText(GetValue().ToString(), false);
 
-            // The save icon shows a minus when the current seed is already saved (a click removes
-            // it) and a plus otherwise.
-            if (save != null) save.IconName = WorldCreator.Properties.Seeds.Contains(GetValue()) ? "minussign" : "plussign";
+            UpdateSaveIcon();
+        }
+
+        /// <summary>
+        /// The save icon shows a minus when the current seed is already saved (a click removes
+        /// it) and a plus otherwise.
+        /// </summary>
+        private void UpdateSaveIcon()
+        {
+            if (save == null)
+                return;
+
+            bool isSaved = WorldCreator.Properties.Seeds.Contains(GetValue());
+            save.IconName = isSaved ? "minussign" : "plussign";
         }
 
         /// <summary>
